When a level group is unlocked or completed while the map is on screen, its spot on the map changes at once. The sprite swaps, and the alpha jumps from the faint locked value to wherever the blink cycle happens to be. Progress is the moment the map should celebrate, and right now it is easy to miss. The spot should visibly grow and fade into its new look over a short, tunable time. When an unlocked group starts pulsing, the pulse should begin smoothly from full brightness. First-time setup, repeated refreshes and backwards changes should still switch instantly, as they do today.

Today `UpdateState` is a snapshot. It clears `_blink`, decides between the enabled and disabled look from `levelGroup.IsUnlocked()` and `AllLevelsFinished()`, and writes the sprite and color directly. It hides or shows the required-souls text and sets `Button.interactable`. It has no memory of what the spot looked like before the call, so it cannot tell a first-time setup from a group that has just been unlocked.

The blink in `Update` is driven only by `Time.time`: `Mathf.Sin(Time.time * Mathf.PI * 2) * 0.25f + 0.75f`. Its phase is global. Take a group that becomes unlocked when `Time.time` is 10.6. `UpdateState` first sets the color to white. On the next frame, `Update` overwrites it with sin(21.2π) · 0.25 + 0.75, which is about 0.60. So the spot goes from alpha 0.1 to white for one frame, then drops to roughly 0.6, and the sprite swaps at the same instant. It looks like a glitch rather than a reward. A group that gets completed changes just as abruptly from the pulsing sprite to the completed one.

I want the spot to know its previous state. A small private enum with `Unknown`, `Locked`, `Unlocked` and `Completed`, stored in a `_state` field, is enough. Because the values are ordered, "the group moved forward" is a plain `newState > _state` comparison. `Unknown` is the starting value, so the first `UpdateState` after construction never animates and switches instantly, as it does now. A call with the same state, or a backwards move such as a progress reset, also switches instantly. Only forward moves (locked to unlocked, unlocked to completed, or locked straight to completed) animate.

I considered two simpler options. One is a coroutine started from `UpdateState`. Coroutines die silently when the object is deactivated, and interrupting one cleanly needs handle bookkeeping. The other is to animate only inside `Update` without stored state, but then `Update` cannot know where the animation started. Instead I keep `Update` as the single place that writes the color each frame. I add a transition clock, `_transitionTime`, which is negative when idle, plus a start color and a target color. This fits how the blink already works and keeps everything in one frame loop.

`UpdateState` now works out `newState` first and calls `IsUnlocked()` once instead of twice. It decides whether to animate: the state must be known, the move must be forward, the behaviour must be `isActiveAndEnabled`, and `TransitionDuration` must be positive. It captures the current `StateImage.color` before anything changes, so an animation that interrupts another, or starts mid-blink, begins from what the player actually sees. Sprite, text visibility and interactability are still applied immediately. Only the image color is left at the captured value for `Update` to lerp toward `_targetColor`. The locked target stays `new Color(1, 1, 1, 0.1f)` and the required-souls text still takes that same faint color. The enabled target stays white.

During a transition, `Update` advances the clock by `Time.deltaTime` and normalises it by `TransitionDuration`. It eases with `Mathf.SmoothStep` and lerps the color. It also gives the transform a scale pulse of `1 + sin(tπ) · TransitionScalePunch` around the scale captured in `Awake`. The pulse is zero at both ends and peaks halfway, so the spot always ends at exactly its normal size. While the transition runs, `Update` returns early so the blink cannot fight it. Once t reaches 1, a shared `FinishTransition` restores the base scale, applies the target color and marks the clock idle. The same frame then falls through to the blink.

To make the hand-off seamless, the blink needs a local phase. I add `_blinkStartTime` and compute the alpha as `Mathf.Cos((Time.time - _blinkStartTime) · 2π) · 0.25 + 0.75`. That still swings between 0.5 and 1.0 once per second, but it starts at exactly 1, which matches the white a transition ends on. `FinishTransition` resets the start time. `UpdateState` resets it only when blinking turns on without an animation, so a routine refresh of an already pulsing group does not restart its phase. One consequence is that spots unlocked at different moments no longer pulse in lockstep. Spots that start blinking on the same frame, such as all of them at first setup, still do. The old comment with the worked value at `Time.time = 0.25` becomes false, so I rewrite it for the new formula.

For example, take the same group unlocked at `Time.time` 10.6 with the default `TransitionDuration` of 0.6. At 0.3 seconds in, t is 0.5 and the eased value is 0.5. The alpha is lerp(0.1, 1, 0.5) = 0.55 and the scale is 1.3 times the base. At 0.6 seconds the spot is white at its base scale. Half a second later the pulse reaches cos(π) · 0.25 + 0.75 = 0.5. By contrast, a first-time `UpdateState` on a locked group sets the faint sprite and alpha 0.1 at once, exactly as it does now.

Disabling needs care because `Update` does not run on inactive objects. An interrupted transition would otherwise leave the spot half-faded and oversized when it reappears. `OnDisable` therefore calls `FinishTransition` alongside clearing `_active`. `UpdateState` calls it too before applying a new state, so the scale never compounds. That function returns early when nothing is running, so calling it freely is cheap. If `UpdateState` is called on an inactive spot, which is probably what the map builder does at startup, `isActiveAndEnabled` is false and the change snaps.

There is a small risk with the scale pulse. `Map.SelectCategorySpot` and `DeselectCategorySpot` receive the spot's `transform`. They probably only read its position to place a selection marker, but that still has to be checked. If they changed the scale, a pulse in progress could be overwritten or restored to the wrong size. Capturing `_baseScale` once in `Awake` and restoring it at the end keeps my side predictable. `TransitionScalePunch` can be set to zero to disable the pulse entirely.

`TransitionDuration` and `TransitionScalePunch` are public fields with `Range` attributes, in the same style as `Position`, so designers can tune them per spot. A duration of zero means instant switching. Because the inspector can change it during a running transition, `Update` treats a non-positive duration as already finished rather than dividing by zero. A 0/0 would give NaN, and `Mathf.Clamp01` would pass NaN straight into the color.

Nothing that callers use changes. `CategoryIdx`, `Name`, `IsSelected` and the `UpdateState` signature stay the same, and the click and pointer handlers in `Awake` are untouched apart from the scale capture. `Button.interactable` is still set immediately, so a just-unlocked group can be clicked during its animation. That seems right: the player should not wait on a cosmetic effect. The file header's summary of what `Update` does also needs to mention the transition.

A test should pin down a few cases. First, a first `UpdateState` with a locked group gives alpha 0.1 immediately with no scale change. Second, a locked-to-unlocked move on an active spot starts at the captured color, reaches white at the base scale after `TransitionDuration`, and then blinks starting at alpha 1. Third, an unlocked-to-locked move snaps. Fourth, disabling mid-transition restores scale and target color. Finally, a repeated `UpdateState` with the same unlocked group keeps the blink phase.

@@ -2,8 +2,9 @@
  * Shows one level group on the map as a button whose sprite and color reflect whether the group is
  * unlocked and completed. UpdateState sets the visuals from a Map.LevelGroup. Awake wires click,
  * pointer-enter and pointer-exit to Map, and each of these acts only while the object is enabled
- * and Map accepts input. Update pulses the alpha while an unlocked group still has unfinished
- * levels.
+ * and Map accepts input. When a group moves forward (unlocked or completed) while the spot is
+ * shown, Update fades and pulses the spot into its new look; afterwards it pulses the alpha while
+ * an unlocked group still has unfinished levels.
  */
 using FluffyUnderware.Curvy;
 using Puzzle.Scripts.Logic.Map;
@@ -29,6 +30,18 @@
         public Sprite EnabledSprite;
         public Sprite EnabledCompletedSprite;
 
+        /// <summary>
+        /// Seconds the spot takes to change its look when its group is unlocked or completed while
+        /// the spot is shown. Zero switches instantly.
+        /// </summary>
+        [Range(0, 3)]
+        public float TransitionDuration = 0.6f;
+        /// <summary>
+        /// How much the spot grows at the middle of such a change, relative to its normal size.
+        /// </summary>
+        [Range(0, 1)]
+        public float TransitionScalePunch = 0.3f;
+
         private Button _button;
         /// <summary>
         /// Looked up on first use and then cached, so UpdateState works whenever it is first
@@ -59,41 +72,93 @@
 
         private bool _active;
         private bool _blink;
+        private float _blinkStartTime;
+
+        private enum SpotState
+        {
+            Unknown,
+            Locked,
+            Unlocked,
+            Completed
+        }
+
+        private SpotState _state = SpotState.Unknown;
+        private Color _targetColor = Color.white;
+        private Color _transitionFromColor;
+        private float _transitionTime = -1f;
+        private Vector3 _baseScale = Vector3.one;
+
+        private bool IsTransitioning
+        {
+            get { return _transitionTime >= 0f; }
+        }
 
         /// <summary>
         /// Unlocked groups are shown at full color, with the completed sprite once all of their
         /// levels are finished. Locked groups are shown at 10% alpha, with the required-souls text
-        /// in the same faint color. Only unlocked groups are interactable.
+        /// in the same faint color. Only unlocked groups are interactable. When the group moves
+        /// forward (locked to unlocked or completed, unlocked to completed) while the spot is
+        /// active, the color fades and the spot pulses over TransitionDuration instead of
+        /// switching at once; the first call, repeated calls and backward moves switch instantly.
         /// </summary>
         public void UpdateState(Map.LevelGroup levelGroup)
         {
+            var wasBlinking = _blink;
             _blink = false;
 
+            SpotState newState;
             if (levelGroup.IsUnlocked())
+                newState = levelGroup.AllLevelsFinished() ? SpotState.Completed : SpotState.Unlocked;
+            else
+                newState = SpotState.Locked;
+
+            var animate = _state != SpotState.Unknown && newState > _state
+                          && isActiveAndEnabled && TransitionDuration > 0f;
+            // Remember the current look before it changes, so an animation starts from it.
+            var fromColor = StateImage.color;
+            FinishTransition();
+
+            if (newState != SpotState.Locked)
             {
                 // Enabled
-                var completed = levelGroup.AllLevelsFinished();
+                var completed = newState == SpotState.Completed;
                 // Only unlocked groups with unfinished levels blink; the flag is cleared at the
                 // top, so a locked group never keeps blinking.
                 _blink = !completed;
                 StateImage.sprite = completed ? EnabledCompletedSprite : EnabledSprite;
-                StateImage.color = Color.white;
+                _targetColor = Color.white;
                 RequiredSoulsText.gameObject.SetActive(false);
             }
             else
             {
                 // Disabled
                 StateImage.sprite = DisabledSprite;
-                StateImage.color = new Color(1, 1, 1, 0.1f);
+                _targetColor = new Color(1, 1, 1, 0.1f);
                 RequiredSoulsText.gameObject.SetActive(true);
-                RequiredSoulsText.color = StateImage.color;
-            }
-
-            Button.interactable = levelGroup.IsUnlocked();
+                RequiredSoulsText.color = _targetColor;
+            }
+
+            if (animate)
+            {
+                _transitionFromColor = fromColor;
+                _transitionTime = 0f;
+                StateImage.color = fromColor;
+            }
+            else
+            {
+                StateImage.color = _targetColor;
+                if (_blink && !wasBlinking)
+                    _blinkStartTime = Time.time;
+            }
+
+            _state = newState;
+            Button.interactable = newState != SpotState.Locked;
         }
 
         private void Awake()
         {
+            _baseScale = transform.localScale;
+
             Button.onClick.AddListener(() =>
             {
                 // _active follows OnEnable and OnDisable, so clicks are ignored while this object
@@ -127,11 +192,30 @@
 
         private void Update()
         {
+            if (IsTransitioning)
+            {
+                _transitionTime += Time.deltaTime;
+                var t = TransitionDuration > 0f ? Mathf.Clamp01(_transitionTime / TransitionDuration) : 1f;
+                if (t >= 1f)
+                {
+                    // Ends at the target color and base scale; blinking then starts this frame.
+                    FinishTransition();
+                }
+                else
+                {
+                    var eased = Mathf.SmoothStep(0f, 1f, t);
+                    StateImage.color = Color.Lerp(_transitionFromColor, _targetColor, eased);
+                    transform.localScale = _baseScale * (1f + Mathf.Sin(t * Mathf.PI) * TransitionScalePunch);
+                    return;
+                }
+            }
+
             if (_blink)
             {
-                // The alpha swings between 0.5 and 1.0 once per second; at Time.time = 0.25 it is
-                // sin(pi/2) * 0.25 + 0.75 = 1.
-                StateImage.color = new Color(1, 1, 1, Mathf.Sin(Time.time * Mathf.PI * 2) * 0.25f + 0.75f);
+                // The alpha swings between 0.5 and 1.0 once per second, starting at full alpha when
+                // blinking begins; half a second later it is cos(pi) * 0.25 + 0.75 = 0.5.
+                var phase = (Time.time - _blinkStartTime) * Mathf.PI * 2;
+                StateImage.color = new Color(1, 1, 1, Mathf.Cos(phase) * 0.25f + 0.75f);
             }
         }
 
@@ -143,6 +227,24 @@
         private void OnDisable()
         {
             _active = false;
+            // Update does not run while disabled, so a running transition would otherwise stay
+            // half done.
+            FinishTransition();
+        }
+
+        /// <summary>
+        /// Jumps a running transition to its end: base scale, target color, and a fresh blink
+        /// phase. Does nothing when no transition is running.
+        /// </summary>
+        private void FinishTransition()
+        {
+            if (!IsTransitioning)
+                return;
+
+            _transitionTime = -1f;
+            transform.localScale = _baseScale;
+            StateImage.color = _targetColor;
+            _blinkStartTime = Time.time;
         }
     }
 }
